The opening-screen summary lists the months of the current year by how many formulas were released in each, not by calendar. A month with 7 formulas comes before a month with 3, whatever the months are. Years are ranked by count the same way. Two paint lines with the same description and the same count collapse into a single row. The "current year" is SQLite's UTC year, so it can disagree with the user's clock around New Year. The summary should show months and years in calendar order and keep every line row. The labels and the values of each row must stay as they are, because the screen relies on them.

ObterResumo sends one SQL statement that stacks seven groups into a single four-column result: DESCRICAO, TOTAL, ORDEM and TITULO. The groups are the grand total, the 'POR LINHA' heading, counts per paint line, the month heading, counts per month of the current year, the 'POR ANO' heading and counts per year. The groups are joined with plain UNION. The outer query ends with ORDER BY ORDEM, TOTAL DESC. Under that rule the rows inside each group are sorted by count. For the totals and the paint lines that is reasonable. For months and years it is not what anyone reading a summary expects.

Take released formulas dated in the current year: 3 in January and 7 in March. Today the month rows come out as Mar 7, then Jan 3, and the existing comment admits this. With 10 formulas in 2023 and 10 in 2024, the two year rows tie on TOTAL, so SQLite may return them in either order. The year section has no stable order at all when counts match.

The placement of the 'POR ANO' heading is fragile. It carries ORDEM 4, the same as the month rows. It ends up after them only because SQLite sorts its null TOTAL last under DESC. Sorting months by month number inside ORDEM 4 would pull that heading, which has no month, ahead of the months. So I cannot simply add a month number to the existing ORDER BY. The sort key has to tell the heading apart from the month rows.

Plain UNION also removes rows that are equal in all four columns. Within ORDEM 2 the rows are grouped by FORMULAS.IDLINHATINTA but only show the description. If two distinct lines share the same language-1 description and the same count, the summary shows one row. The per-line rows then no longer add up to the grand total. No group needs deduplication, because every heading and the total row are single, distinct rows. UNION ALL is therefore correct here.

The year filter compares strftime('%Y', DATAATUALIZACAO) with strftime('%Y', 'now'), and 'now' is UTC. The month section is titled for the current year, and the user reads it against the local calendar. DATAATUALIZACAO is probably written from local time by the rest of the program. I take the year from DateTime.Now on the C# side and format it with "0000" and the invariant culture, so it matches the four-digit output of strftime('%Y'). I then put it into the SQL as a string literal. The value is a number produced by the program itself, so splicing it into the text is safe. GetDataTable is only called with a plain string in this file, so I do not invent a parameter API for it. System.Globalization has to be imported for CultureInfo.

My first idea was to change the ORDEM values, for example giving 'POR ANO' ORDEM 5 and the year rows ORDEM 6, and then sorting by ORDEM and a month number. ORDEM is part of what ResumoWrapper receives, though. The opening screen probably uses it to style headings or to group rows, so renumbering it would change what callers get. I keep every ORDEM, TITULO, DESCRICAO and TOTAL value exactly as today. Instead, each group carries two extra columns inside the subquery. SECAO gives the group's place on the screen, from 0 to 6, with a separate value for the 'POR ANO' heading. POSICAO gives a row's place within its group. The outer SELECT still names only the four original columns. SQLite allows a simple SELECT to ORDER BY columns of its FROM subquery that are not in the result list. So the result shape seen by AutoMapper.FromDataReader stays the same, and the mapper probably matches by column name anyway.

For the month group, the innermost query gains MES, which is CAST(strftime('%m', DATAATUALIZACAO) AS INTEGER). The middle query groups by MES instead of by the Portuguese label and passes MES up as POSICAO. The label is derived from the same month string, so grouping by number gives the same counts as grouping by label. It also gives a sort key from 1 to 12. For the year group, POSICAO is the year cast to an integer. The outer ordering becomes SECAO, POSICAO, TOTAL DESC. The paint-line rows all share POSICAO 0, so they are still ranked by count as before. Only months and years change to calendar order.

Dates that strftime cannot parse need care. In the month group nothing changes: strftime('%Y') of such a value is null, the comparison with the year literal is not true, and the row is filtered out as before. In the year group those formulas are still counted together under a null DESCRICAO, as today. With a plain cast their POSICAO would be null, which SQLite sorts first under ASC. The row would then sit right after the 'POR ANO' heading, ahead of every real year. I wrap the cast in COALESCE with 99999, so the unknown-year row always comes after the real years.

With the example above, the new month rows are Jan 3, then Mar 7. The year rows are 2023 with 10, then 2024 with 10, in a fixed order. If the data holds two lines both described as BASE with 5 formulas each, the present query shows one BASE 5 row. The new one shows two. If the machine's clock reads 31 December 2024 at 23:00 in a timezone behind UTC, SQLite's 'now' is already 2025. The present month section then shows only 2025 dates, probably none. The new one shows the 2024 months the user expects.

The comments have to follow. The block that opens the try describes UNION dropping equal rows, and it no longer will. It should describe SECAO, POSICAO and the local-year choice. The note after the SQL says the year filter uses UTC, and that months are grouped by label. The note on ORDER BY explains the count-based month order and the null-TOTAL trick for the heading. Both become false and need rewriting to match the new sort. The returns doc of ObterResumo can say that months and years come in chronological order.

Callers are unaffected in signature. SistemaBLL calls ObterResumo() with no arguments and gets a List<ResumoWrapper>, as before. The list has the same rows with the same values. Only the order of the month and year rows can differ, and duplicate line rows can now appear where they used to vanish. Those are exactly the differences the task asks for. BackUpDataBase, SetPassword and RestaurarDataBase are untouched.

SQLite accepts GROUP BY inside members of a compound select and inside derived tables, so keeping the existing wrapper subqueries is fine. In the month query DESCRICAO becomes a bare column under GROUP BY MES. It is fully determined by MES, so SQLite returns the right label. Each member of the compound must have the same number of columns. Every branch now produces six: the total row, all three headings, the line rows, the month rows and the year rows.

A test should seed FORMULAS with released rows in two months of the current local year, in counts that would reverse under the old order. It should assert that the month rows follow the calendar between the month heading and 'POR ANO'. It should also seed two lines sharing one description and count and check that both rows appear. A third case should add a formula with an unparsable date and check that its null-year row is the last row of the list. Another check should confirm that the ORDEM and TITULO values of the headings are unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using DataContext;
 using System.Data;
@@ -85,21 +86,29 @@
         /// <summary>
         /// Para obter os dados de resumo para exibir nas tela de abertura.
         /// </summary>
-        /// <returns>Retorna uma lista de resumo do sistema</returns>
+        /// <returns>Retorna uma lista de resumo do sistema, com os meses e os anos em ordem cronológica</returns>
         public List<ResumoWrapper> ObterResumo()
         {
             try
             {
                 // Stacks several groups into one four-column result, tagged by ORDEM: 0 for total
                 // released formulas, 1 for the 'POR LINHA' heading, 2 for counts per paint line in
-                // language 1, 3 for the month heading, 4 for per-month counts of the current year,
-                // and 5 for per-year counts. Heading rows carry TITULO 'TITULO' and a null TOTAL.
-                // Only formulas with LIBERADA = 1 are counted, and UNION drops rows that are equal
-                // in all four columns.
+                // language 1, 3 for the month heading, 4 for per-month counts of the current year
+                // and also for the 'POR ANO' heading, and 5 for per-year counts. Heading rows carry
+                // TITULO 'TITULO' and a null TOTAL. Only formulas with LIBERADA = 1 are counted.
+                // The groups are joined with UNION ALL, so two rows with the same text and count,
+                // such as two lines sharing a description, are both kept.
+                // Inside the subquery every group also carries SECAO, its place on the screen, and
+                // POSICAO, its place within the group: the month number for months and the year for
+                // years. Neither column reaches the result; they only drive the sort.
+                // The current year comes from the local clock of this machine, not from SQLite's
+                // UTC 'now', so the month section follows the calendar the user sees.
+                string ano = DateTime.Now.Year.ToString("0000", CultureInfo.InvariantCulture);
+
                 string sql = @"  SELECT DESCRICAO, TOTAL, ORDEM, TITULO
                                     FROM
                                     (
-                                        SELECT DESCRICAO, TOTAL, ORDEM, '' AS TITULO
+                                        SELECT DESCRICAO, TOTAL, ORDEM, '' AS TITULO, 0 AS SECAO, 0 AS POSICAO
                                         FROM
                                         (
                                             SELECT  'TOTAL FÓRMULAS' AS DESCRICAO, 
@@ -108,12 +117,12 @@
                                             FROM    FORMULAS 
                                             WHERE   LIBERADA = 1
                                         )
-                                        UNION
-                                        SELECT 'POR LINHA' AS DESCRICAO, null AS TOTAL, 1 AS ORDEM, 'TITULO' AS TITULO
+                                        UNION ALL
+                                        SELECT 'POR LINHA' AS DESCRICAO, null AS TOTAL, 1 AS ORDEM, 'TITULO' AS TITULO, 1 AS SECAO, 0 AS POSICAO
     
-                                        UNION
+                                        UNION ALL
     
-                                        SELECT DESCRICAO, TOTAL, ORDEM, '' AS TITULO
+                                        SELECT DESCRICAO, TOTAL, ORDEM, '' AS TITULO, 2 AS SECAO, 0 AS POSICAO
                                         FROM
                                         (
                                             SELECT      LINHASTINTASIDIOMAS.DESCRICAO, 
@@ -126,54 +135,55 @@
                                             AND         FORMULAS.LIBERADA = 1
                                             GROUP BY    FORMULAS.IDLINHATINTA
                                         )
-                                        UNION
+                                        UNION ALL
 
-                                        SELECT 'POR MÊS DO ANO CORRENTE' AS DESCRICAO, null AS TOTAL, 3 AS ORDEM, 'TITULO' AS TITULO
+                                        SELECT 'POR MÊS DO ANO CORRENTE' AS DESCRICAO, null AS TOTAL, 3 AS ORDEM, 'TITULO' AS TITULO, 3 AS SECAO, 0 AS POSICAO
 
-                                        UNION
+                                        UNION ALL
 
-                                        SELECT DESCRICAO, TOTAL, ORDEM, '' AS TITULO
+                                        SELECT DESCRICAO, TOTAL, ORDEM, '' AS TITULO, 4 AS SECAO, MES AS POSICAO
                                         FROM
                                         (
-                                            SELECT DESCRICAO, COUNT(IDFORMULA) AS TOTAL, 4 AS ORDEM
+                                            SELECT DESCRICAO, MES, COUNT(IDFORMULA) AS TOTAL, 4 AS ORDEM
                                             FROM
                                             (
                                                 SELECT  case strftime('%m', DATAATUALIZACAO) when '01' then 'Jan' when '02' then 'Fev' when '03' then 'Mar' when '04' then 'Abr' when '05' then 'Maio' when '06' then 'Jun' when '07' then 'Jul' when '08' then 'Ago' when '09' then 'Set' when '10' then 'Out' when '11' then 'Nov' when '12' then 'Dez' else '' end as DESCRICAO,
+                                                        CAST(strftime('%m', DATAATUALIZACAO) AS INTEGER) AS MES,
                                                         IDFORMULA
                                             FROM        FORMULAS
-                                            WHERE       strftime('%Y', DATAATUALIZACAO) = strftime('%Y', 'now')
+                                            WHERE       strftime('%Y', DATAATUALIZACAO) = '" + ano + @"'
                                                         AND LIBERADA = 1
                                             )
-                                            GROUP BY DESCRICAO
+                                            GROUP BY MES
                                         )
 
-                                        UNION
+                                        UNION ALL
 
-                                        SELECT 'POR ANO' AS DESCRICAO, null AS TOTAL, 4 AS ORDEM, 'TITULO' AS TITULO
+                                        SELECT 'POR ANO' AS DESCRICAO, null AS TOTAL, 4 AS ORDEM, 'TITULO' AS TITULO, 5 AS SECAO, 0 AS POSICAO
     
-                                        UNION
+                                        UNION ALL
     
                                         SELECT      strftime('%Y', DATAATUALIZACAO)  AS DESCRICAO, 
                                                     COUNT(*) AS TOTAL, 
                                                     5 AS ORDEM,
-                                                    '' AS TITULO
+                                                    '' AS TITULO,
+                                                    6 AS SECAO,
+                                                    COALESCE(CAST(strftime('%Y', DATAATUALIZACAO) AS INTEGER), 99999) AS POSICAO
                                         FROM        FORMULAS 
                                         WHERE       LIBERADA = 1
                                         GROUP BY    strftime('%Y', DATAATUALIZACAO) 
                                     ) 
-                                    ORDER BY ORDEM, TOTAL DESC";
+                                    ORDER BY SECAO, POSICAO, TOTAL DESC";
 
                 // Months come from strftime('%m') mapped to Portuguese abbreviations and are
-                // grouped by that label. The year filter compares each date against
-                // strftime('%Y','now'), the current UTC year. Dates that strftime cannot parse
-                // yield null, so they are left out of the month counts but counted together under
-                // a null year.
+                // grouped by the month number, which also serves as POSICAO. Dates that strftime
+                // cannot parse yield null, so they are left out of the month counts but counted
+                // together under a null year, which is placed after every real year.
                 _sqlite = new SQLiteDatabase(false);
 
-                // ORDER BY ORDEM, TOTAL DESC lists month rows by count rather than by calendar,
-                // for example Mar 7 before Jan 3. The 'POR ANO' heading also has ORDEM 4, but its
-                // null TOTAL sorts after the month counts under DESC in SQLite. It therefore lands
-                // just before the ORDEM 5 year rows.
+                // ORDER BY SECAO, POSICAO, TOTAL DESC puts each heading right before its group,
+                // months from Jan to Dez and years from oldest to newest, for example Jan 3 before
+                // Mar 7. Lines share one POSICAO, so they are still listed by count, highest first.
                 dt = _sqlite.GetDataTable(sql);
 
                 // Each row, whether heading or count, becomes one ResumoWrapper in the sorted
